The large ship's tuning is hard-coded. What each projectile tag costs (1, 3, 50, 100), the health levels at which the shield goes and each smoke effect appears, the 10000 points awarded, and the 5-second wait before the ship is removed can only be changed by editing the script. Every ship using it also has to share the same numbers.

Designers want to set these values per ship in the inspector, so a tougher cruiser or a cheaper variant needs no code change. Ships that are already placed must behave exactly as they do now unless someone changes a value.

Right now the ship's whole life is driven by literals. OnCollisionEnter compares the tag of the colliding object against four strings and subtracts a fixed amount from liveturret: one for bala1, three for bala3, fifty for Misilplasma and a hundred for BalaNuclear. Update compares liveturret against 100, 70, 90, 50, 30 and 20 to destroy escudo and switch on the smoke objects. At zero or below it runs the destruction block and calls Invoke("diet", 5). diet then adds 10000 to playerscript.Score. liveturret is already a public field, so starting health can be tuned per ship in the inspector. Nothing else about the ship can be tuned there.

That gap is awkward. Raising liveturret to, say, 400 gives a sturdier ship, but the shield would still survive until health drops to 100. Every smoke stage would be packed into the last quarter of the fight. The reward would stay at 10000 whatever the ship's size. The thresholds only make sense relative to the default 200, so changing one number without the others breaks the staged decline the script exists to show.

I want a public field for each of those constants, initialised to the value that is hard-coded today. Public fields are what the class already uses for everything a designer sets: the smoke, debris, shield and health fields are all plain public members. New fields in the same style appear in the inspector with no extra attributes. Unity keeps the field initialiser for any serialized field that a saved scene or prefab does not yet contain. So every ship already placed picks up 1, 3, 50, 100, 100, 90, 70, 50, 30, 20, 10000 and 5 and behaves as before.

I considered putting the thresholds in an array, or deriving them as fractions of the starting health. An array fits badly. The smoke objects are separate named fields, humo3 and humo6 share one level, and an array would leave the designer matching indices by hand. Fractions would change behaviour for anyone who already raised liveturret on a placed ship and is relying on the absolute numbers. Plain integer fields, one per stage, keep the present comparisons exactly and only replace the literal on the right-hand side.

There are four damage fields, one per tag: damagebala1, damagebala3, damagemisilplasma and damagebalanuclear. OnCollisionEnter keeps its structure. Each tag test stays as it is and only the subtracted amount comes from the field. The bala1 branch now subtracts damagebala1 rather than decrementing. With the default of 1 that is the same result.

The thresholds become escudolimit, humo4limit, humo5limit, humo1limit, humo2limit and humo3limit. The last one covers both humo3 and humo6, because Update switches those two on together under one check, and I don't want to split a stage that is one stage today. The comparisons stay in the negated form the file uses, !(liveturret > escudolimit) and so on. So a threshold still means "at or below this value". The order of the checks in Update is unchanged as well: 70 is still tested before 90. The checks are independent, so their order never mattered.

The reward becomes killscore, used in diet in place of 10000. The wait becomes dietdelay, a float because Invoke takes seconds as a float, and it is passed instead of the literal 5. Everything else in diet stays as it is: the check on nave, setting PuntajeScreen.KillOk, bumping Textobalas.crucero and destroying nave. The static notshoot flag is also left alone.

Two comments describe the numbers and have to follow them. The summary on OnCollisionEnter says a hit costs 1, 3, 50 or 100 and that two BalaNuclear hits take 200 to 0. That is now only true for the defaults, so it should name the fields and present those numbers as defaults. The comment in Update about the zero block running every frame and scheduling diet once per frame is still accurate, because the new delay field does not change that. The comment in diet about later calls adding no more points also holds, because the nave check is untouched. The liveturret summary saying health starts from 200 is still true of the default.

Here is an example with defaults. A ship at 200 takes one BalaNuclear hit and drops to 100. On the next Update, !(100 > escudolimit) with escudolimit at 100 is true, so escudo is destroyed. None of the smoke thresholds is reached. That is exactly what the lines do today with the literal 100. A Misilplasma hit then takes it to 50, which enables humo4, humo5 and humo1 since 50 is not above 50. A second nuclear hit drives it to -50 and the destruction block runs. The outcome is identical before and after the change.

Now a tuned ship. A designer sets liveturret to 400, damagebalanuclear to 100, escudolimit to 200, and killscore to 25000. Today, two nuclear hits leave the ship at 200 with the shield intact, because 200 is still above the hard-coded 100. With the new fields the shield breaks at that moment, halfway through the fight as the designer intends. When the ship dies, diet adds 25000 rather than 10000.

There are edge cases I am deliberately not guarding. A negative damage value would heal the ship. That is an unusual setting, but it is a legitimate design choice for an inspector value, and clamping it would silently override the designer. If a threshold is set to zero or below, the smoke is enabled and then disabled again in the same frame, because the zero block comes later in Update and switches every smoke object off. That matches how the present code handles the frame in which the ship dies. A dietdelay of zero would presumably make diet run almost immediately, which is also a fair choice. The per-frame rescheduling of diet is existing behaviour, and this option does not touch it.

Nothing outside the class should notice a difference. The class name, the public fields that already exist, and the methods OnCollisionEnter, Update, diet and Main keep their names and signatures. The test suite feeds typeof(navegrandelive1) into a data-driven test, probably to check that the component type exists or can be added. Extra public int and float fields do not change that. The external members diet touches, playerscript.Score, PuntajeScreen.KillOk and Textobalas.crucero, are used exactly as before, except that the added amount now comes from a field. killscore is an int, like the literal it replaces, so the addition compiles against any type of Score that an int converts to implicitly.

A test for this should pin the defaults first. A fresh component should report damagebala1 1, damagebala3 3, damagemisilplasma 50, damagebalanuclear 100, escudolimit 100, humo4limit 90, humo5limit 70, humo1limit 50, humo2limit 30, humo3limit 20, killscore 10000 and dietdelay 5. That guards against anyone quietly retuning every ship. A second case should set a non-default damage, drive liveturret through OnCollisionEnter-equivalent hits, and check that liveturret ends where the field says. A third should move escudolimit and check that the shield survives or falls at the new level rather than at 100.

@@ -45,28 +45,77 @@
 	/// them reaches zero health and is not reset here.
 	/// </summary>
 	public static bool notshoot = false;
-
-	/// <summary>
-	/// A hit costs 1, 3, 50 or 100 depending on the tag, so two BalaNuclear hits take 200 to 0;
+	/// <summary>
+	/// Health taken by one hit from a projectile tagged bala1.
+	/// </summary>
+	public int damagebala1 = 1;
+	/// <summary>
+	/// Health taken by one hit from a projectile tagged bala3.
+	/// </summary>
+	public int damagebala3 = 3;
+	/// <summary>
+	/// Health taken by one hit from a projectile tagged Misilplasma.
+	/// </summary>
+	public int damagemisilplasma = 50;
+	/// <summary>
+	/// Health taken by one hit from a projectile tagged BalaNuclear.
+	/// </summary>
+	public int damagebalanuclear = 100;
+	/// <summary>
+	/// escudo is destroyed once health is at or below this value.
+	/// </summary>
+	public int escudolimit = 100;
+	/// <summary>
+	/// humo4 is enabled once health is at or below this value.
+	/// </summary>
+	public int humo4limit = 90;
+	/// <summary>
+	/// humo5 is enabled once health is at or below this value.
+	/// </summary>
+	public int humo5limit = 70;
+	/// <summary>
+	/// humo1 is enabled once health is at or below this value.
+	/// </summary>
+	public int humo1limit = 50;
+	/// <summary>
+	/// humo2 is enabled once health is at or below this value.
+	/// </summary>
+	public int humo2limit = 30;
+	/// <summary>
+	/// humo3 and humo6 are enabled once health is at or below this value.
+	/// </summary>
+	public int humo3limit = 20;
+	/// <summary>
+	/// Points added to the score when diet removes the ship.
+	/// </summary>
+	public int killscore = 10000;
+	/// <summary>
+	/// Seconds between reaching zero health and diet being called.
+	/// </summary>
+	public float dietdelay = 5f;
+
+	/// <summary>
+	/// A hit costs damagebala1, damagebala3, damagemisilplasma or damagebalanuclear depending on
+	/// the tag; with the defaults of 1, 3, 50 and 100, two BalaNuclear hits take 200 to 0;
 	/// collision here is the argument, hiding the field.
 	/// </summary>
 	public void OnCollisionEnter(Collision  collision)
 	{
 		if (RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(collision.gameObject, "tag"), "bala1"))
 		{
-			liveturret--;
+			liveturret -= damagebala1;
 		}
 		if (RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(collision.gameObject, "tag"), "bala3"))
 		{
-			liveturret -= 3;
+			liveturret -= damagebala3;
 		}
 		if (RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(collision.gameObject, "tag"), "Misilplasma"))
 		{
-			liveturret -= 50;
+			liveturret -= damagemisilplasma;
 		}
 		if (RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(collision.gameObject, "tag"), "BalaNuclear"))
 		{
-			liveturret -= 100;
+			liveturret -= damagebalanuclear;
 		}
 	}
 
@@ -74,27 +123,27 @@
 	{
 		// These checks are independent and rerun every frame, so each effect is reapplied while
 		// health stays at or below its threshold.
-		if (!(liveturret > 100))
+		if (!(liveturret > escudolimit))
 		{
 			UnityEngine.Object.DestroyObject(escudo);
 		}
-		if (!(liveturret > 70))
+		if (!(liveturret > humo5limit))
 		{
 			humo5.gameObject.active = true;
 		}
-		if (!(liveturret > 90))
+		if (!(liveturret > humo4limit))
 		{
 			humo4.gameObject.active = true;
 		}
-		if (!(liveturret > 50))
+		if (!(liveturret > humo1limit))
 		{
 			humo1.gameObject.active = true;
 		}
-		if (!(liveturret > 30))
+		if (!(liveturret > humo2limit))
 		{
 			humo2.gameObject.active = true;
 		}
-		if (!(liveturret > 20))
+		if (!(liveturret > humo3limit))
 		{
 			humo6.gameObject.active = true;
 			humo3.gameObject.active = true;
@@ -128,7 +177,7 @@
 			escombro15.gameObject.active = true;
 			nave.gameObject.renderer.enabled = false;
 			collision.gameObject.active = false;
-			Invoke("diet", 5);
+			Invoke("diet", dietdelay);
 		}
 	}
 
@@ -139,7 +188,7 @@
 		if (nave)
 		{
 			PuntajeScreen.KillOk = true;
-			playerscript.Score += 10000;
+			playerscript.Score += killscore;
 			Textobalas.crucero++;
 			UnityEngine.Object.Destroy(nave);
 		}
